Choosing "RandomLevel" in the store picks uniformly among the unlocked cities every time, with no memory of what was just played. A player with two or three cities unlocked often gets the same city several games in a row, so the random option feels broken. Random play should steer away from the cities played most recently, including ones started directly, while still always picking an unlocked city. With only one unlocked city it should keep working as it does now. The behaviour for explicitly chosen levels, the loading flow and scene naming must stay the same.

When `ActionPlayGame` runs with `SelectedLevel` equal to "RandomLevel", it walks the `ShopItemHandler.Levels` values up to `MAX` and collects the name of every unlocked value that is not `RandomLevel` into `cityList`. It then takes `UnityEngine.Random.Range(0, cityList.Count)` and uses that entry as `levelChoice`, which becomes the scene name through `"Game_" + levelChoice`. Nothing about earlier games feeds into this. Every random pick is an independent uniform draw over the unlocked cities.

That is where the problem comes from. With two cities unlocked, each random game has a one-in-two chance of repeating the city just played, and a run of three of the same city happens regularly. Uniform draws can do that, but to a player who chose "random" precisely to get variety, it reads as the option not working. Early on in the game the unlocked set is small, and that is exactly when this is most noticeable.

What I want is a short memory of recently played cities, and a random pick that avoids them when it can. The memory has to survive the trip into the game scene and back to the menu. This component is a `MonoBehaviour` living in the menu scene, so an instance field would be lost on every reload. The file already solves the same problem for `hasShownMultiplierPopup` with a private static, so I follow that pattern. A static list `recentLevels` holds city names, most recent last, and a constant `RecentLevelMemory` caps it at 2. Like the multiplier flag, it lives for the session and starts empty after the app restarts. I deliberately do not write it to `PlayerPrefs`. It is a small convenience, and adding saved state for it is not worth the risk of stale entries after cities change.

I record every level that actually starts, not only random ones. If the player picks a city by hand and then switches to random, getting that same city straight back is just as jarring. So `ActionPlayGame` calls `RememberPlayedLevel(levelChoice)` right before `Application.LoadLevelAsync`. By that point `levelChoice` is always a concrete city name. The random branch has already replaced "RandomLevel", so the list never holds "RandomLevel" itself. `RememberPlayedLevel` removes the level if it is already present, appends it, and trims from the front while the count exceeds `RecentLevelMemory`. The remove-then-add keeps entries unique, and the selection logic depends on that.

The selection itself moves into `PickRandomLevel(cityList)`. The enumeration loop stays in place inside `ActionPlayGame`, including its existing comment, and only the two lines that drew the index are replaced by the call. I keep the list building where it is because it already works and its comment about which enum values are considered stays accurate. The new method only decides which of the given cities may be drawn.

The simplest version would be to drop every recent city from the candidates and fall back to the full list when nothing is left. That fails in exactly the case that motivated the work. With cities A and B both unlocked and the recent list at [A, B], excluding both leaves nothing. The fallback then draws from {A, B} and can repeat B. The better rule lets go of recent entries oldest first until something remains. The loop runs `skip` from 0 up to `recentLevels.Count - 1`. A city is allowed when `recentLevels.IndexOf(city) < skip`. That covers cities not in the list at all (index -1), and those among the `skip` oldest entries. The first non-empty `freshList` wins. If every pass comes up empty, the candidates stay the full `cityList`.

Here is the two-city case under both versions. Today, with A and B unlocked and B just played, the pick is A or B with equal odds. Under the new lines the recent list is [A, B]. Pass 0 excludes both and yields nothing. Pass 1 allows A, because its index 0 is less than 1, and still excludes B, whose index is 1. So the pick is A every time, and random play alternates.

With four unlocked cities A, B, C, D, after playing C and then D, today any of the four is equally likely, including D again. Under the new lines the recent list is [C, D]. Pass 0 already yields {A, B}, so the draw is between those two. With more than three cities the memory of 2 never has to be relaxed.

The single-city case must keep working. With only A unlocked and recent [A], pass 0 yields nothing and the loop ends. The candidates remain `cityList`, which is [A], and A is returned exactly as today. With recent [B, A] from earlier in the session, both passes are empty and the fallback again returns A. The empty-list case is unchanged on purpose. If no city is unlocked, `Random.Range(0, 0)` returns 0 and indexing the empty list throws as before. I keep that comment next to the draw so it stays true.

Using `IndexOf` for the position test relies on `recentLevels` having no duplicates. `RememberPlayedLevel` guarantees that by removing before adding. If a name could appear twice, `IndexOf` would report the older position and a city played last could slip through early. Since nothing else writes to the list, the invariant holds.

Nothing else a caller sees changes. `PlayGame`, the video-popup path through `MadeDecisionOnWatchVideo` and `DelayActionPlayGame`, and the bomb-offer reset all still reach `ActionPlayGame` the same way. The Flurry "MainMenu PlayGame" event still reports the selected value before resolution, so "RandomLevel" still shows up as such. The timer starts as before, and the scene name is still `"Game_"` plus the enum name. No public method or signature on the class changes, so the methods the store tab wiring hooks up by name are untouched. The new members are private.

`ActionPlayGame` only runs once per game start. The video path unsubscribes before scheduling, and the blocker stops repeat taps. So each start records one entry and the memory does not fill with duplicate starts. Even if it were called twice in a row for the same city, remove-then-add would leave a single entry.

A test should drive `PickRandomLevel` and `RememberPlayedLevel` directly with a controlled `cityList`. With {A, B} and A then B remembered, every pick over many draws must be A. With {A, B, C, D} and C then D remembered, picks must fall only in {A, B} and eventually hit both. With {A} and any history, the pick must be A. It should also pin down that remembering A, B, A leaves the list as [B, A] and never longer than `RecentLevelMemory`. Finally, a chosen level such as B followed by a random pick over {A, B} must yield A.

@@ -154,6 +154,18 @@
     {
         PopupManager.Instance.CreatePopup (PopupManager.PopupType.Bomb_Video, false, false);
     }
+	
+	/**
+	 * Cities played recently in this session, most recent last. A "RandomLevel" pick avoids these
+	 * while another unlocked city is available, so random play does not keep repeating a city.
+	 * Static so that it survives the menu scene being reloaded after each game.
+	 */
+	private static System.Collections.Generic.List<string> recentLevels = new System.Collections.Generic.List<string>();
+	
+	/**
+	 * How many recently played cities a random pick tries to avoid.
+	 */
+	private const int RecentLevelMemory = 2;
 	
 	/**
 	 * Handler for when the user has made a decision on whether to watch a video or not to get the bonus score
@@ -212,17 +224,58 @@
 					cityList.Add(cityKey.ToString());
 				}
 			}
-			// Random.Range with int bounds excludes the maximum, so the index is valid whenever
-			// the list is not empty. An empty list throws.
-			int cityIndex = UnityEngine.Random.Range(0, cityList.Count);
-			levelChoice = cityList[cityIndex];
+			// Cities played recently are avoided when another unlocked city is available.
+			levelChoice = PickRandomLevel(cityList);
         }
 		
 		NPFlurryManager.Instance.StartTimer(NPFlurryManager.TimerType.MenuToGame);
+		
+		// Every level that actually starts is remembered, whether it was chosen directly or at
+		// random, so the next random pick can steer away from it.
+		RememberPlayedLevel(levelChoice);
 		
 		// The scene name is "Game_" plus the enum name, so scene names must match the Levels
 		// values exactly.
 		Application.LoadLevelAsync("Game_" + levelChoice);
+	}
+	
+	/**
+	 * Picks a city from the unlocked cities for "RandomLevel", preferring ones not played recently.
+	 * Entries in recentLevels are let go oldest first until at least one city is left, so with two
+	 * or more unlocked cities the pick is never the city played last. With a single unlocked city
+	 * that city is returned.
+	 */
+	private string PickRandomLevel(System.Collections.Generic.List<string> cityList) {
+		System.Collections.Generic.List<string> candidates = cityList;
+		for (int skip = 0; skip < recentLevels.Count; ++skip) {
+			System.Collections.Generic.List<string> freshList = new System.Collections.Generic.List<string>();
+			foreach (string city in cityList) {
+				// A city is allowed if it is not in the recent list (index -1), or only among the
+				// skip oldest entries that are no longer being avoided.
+				if (recentLevels.IndexOf(city) < skip)
+					freshList.Add(city);
+			}
+			if (freshList.Count > 0) {
+				candidates = freshList;
+				break;
+			}
+		}
+		
+		// Random.Range with int bounds excludes the maximum, so the index is valid whenever
+		// the list is not empty. An empty list throws.
+		int cityIndex = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[cityIndex];
+	}
+	
+	/**
+	 * Records a level as the most recently played one. Entries stay unique and at most
+	 * RecentLevelMemory of them are kept, oldest dropped first.
+	 */
+	private static void RememberPlayedLevel(string level) {
+		recentLevels.Remove(level);
+		recentLevels.Add(level);
+		while (recentLevels.Count > RecentLevelMemory)
+			recentLevels.RemoveAt(0);
 	}
 	
 	/**
